Mines sometimes stay dead when they should go off. If a player is already standing in a mine's trigger when it comes to rest, nothing happens until they step out and back in. A mine that stops completely between two checks is never treated as landed, so it ignores everyone. A Player-tagged collider with no Control behind it also uses up the single activation. A landed mine should arm for any real player in its trigger, whether they arrived before or after landing, and only a real player should use it up. Otherwise throws at close range are harmless.

The mine has one job after a throw: come to rest, then arm when a player is in its trigger. Three separate conditions on that path can each leave it dead, and all three show the same symptom, a mine lying on the floor that never reacts. I treat them as one problem, because mending only one still leaves a player standing on a mine that does nothing.

The first cause is in OnTriggerEnter. It returns at once while isLanded is false, and nothing records that the collider came in. Unity sends the enter event once per overlap, so a player who is inside the trigger before the mine settles has already spent that event. When isLanded later turns true in Update, nothing looks at who is inside. The player has to walk out and come back before the mine can arm.

That case is an ordinary one. Tank calls Fly on its mine instance with a direction, and a mine thrown towards a player probably passes over or stops near them often. The closer the throw lands, the likelier it is that the player enters the trigger during the flight, so the best throws are the ones that fail.

The second cause is in Update. It skips a speed of exactly zero, with a sound reason: the impulse from Fly only takes effect at the next physics step, so a freshly thrown mine still reads zero. But the check cannot tell a mine that has not left yet from one that has already stopped. Landing is only noticed if some frame happens to read a speed above zero and below 0.1.

That window can be missed. Friction can take the last bit of speed away in a single physics step, and a slow frame can contain several steps. Take a mine whose readings are 0, 4.2, 0.11 and then 0 for good. Today the first reading is skipped, 4.2 and 0.11 are not below 0.1, and every later zero is skipped too, so isLanded stays false for the rest of its life. What is missing is a memory of having moved. With hasMoved set by the 4.2 reading, the final zero counts as landed, while the first zero is still ignored.

The third cause is in Acivate. It sets wasAtivated before looking up Control, and returns if there is none. A Player-tagged collider without a Control in its parents therefore plays no sound and schedules no explosion, yet it closes the guard for everyone after it. Setting the flag only once a Control is found keeps arming a one-time event and stops a false start from consuming it. This matters more once landing can go through several colliders in turn, since the first of them may be such a stray.

For players already inside, the shortest idea is to add OnTriggerStay and run the same test there. I do not trust it here. Stay events depend on the bodies being awake, and a mine that has just come to rest is exactly the body that physics puts to sleep. If the player also stands still, the event may stop arriving at the moment it is needed. It would also repeat a tag check every step for something that matters once, at landing.

Another idea is to query the surroundings on landing with Physics.OverlapSphere. That needs a radius, and the one at hand, explosionRadius, describes the blast and not the trigger. The two are probably set separately in the inspector, so a mine could arm for someone outside its trigger or miss someone inside it. Remembering who entered and left the trigger uses the shape that already decides arming, and needs no new setting.

So OnTriggerEnter keeps every Player-tagged collider in playersInside, landed or not, and OnTriggerExit takes it out again. When the mine is already landed, the enter event still goes straight to Acivate as it does now. Landing moves into its own method, which sets isLanded and then offers each remembered collider to Acivate until one arms the mine. For a player who enters at a speed of 0.3 and is still there when the speed reads 0.06, the present lines drop the event and then land in silence; the new ones hold the collider and arm in the frame that sees 0.06.

The exit event needs care. As far as I know, Unity does not reliably send it when a collider is destroyed or switched off while inside, so an entry can go stale during the flight. Before arming I check that the collider still exists, is enabled and sits on an active object. One gap remains: a player who is deactivated, moved and reactivated elsewhere during the short flight could still be remembered. I accept that as very rare.

I choose a HashSet over a List. If a collider is switched off and on inside the trigger, it can enter twice and leave once, and a List would then keep one entry for someone who is gone. The price is that, on a mine with two overlapping triggers, leaving one forgets the player even though the other still holds them. That errs towards not arming, which is the safer mistake, and a mine probably has a single trigger.

Fly has to reset hasMoved together with isLanded, otherwise a mine thrown a second time would read the zero before its new impulse as a landing. The remembered colliders are not cleared there, because a player who is inside at the moment of the throw and never leaves sends no new enter event either. A mine without playOnAwake that is never thrown and reads zero from the start still does not count as landed, as today.

The signatures of Fly and Acivate stay the same, so the throw from Tank needs no change. The 0.1 threshold stays too, and so do the faster animation, the sound and the call to Explode after activateDuration. What changes in play is that mines landing at someone's feet now go off, which may make close throws feel harder. The header comment says the mine arms when a collider enters, and that has to be reworded.

A play mode test should pin down six things. A player who enters in flight and stays arms the mine on landing, and one who enters and leaves before landing does not. A body forced from a clear speed straight to zero counts as landed, while one that has just been given to Fly and still reads zero does not. A tagged collider without Control leaves the mine able to arm for the next real player. Two colliders of the same player should still give one sound and one explosion.

@@ -1,10 +1,13 @@
 /*
- * Mine that is thrown with a random impulse and counts as landed once it slows almost to a stop.
- * After landing it arms when a Player-tagged collider enters its trigger. Arming happens once: it
+ * Mine that is thrown with a random impulse and counts as landed once it has moved and then slows
+ * almost or fully to a stop. Once landed it arms for a Player-tagged collider that belongs to a
+ * Control and is inside its trigger, no matter if that collider came in during the flight or after
+ * the landing. Colliders without a Control do not use the mine up. Arming happens once: it
  * speeds up the animation, plays a sound and schedules an explosion. The explosion damages Player
  * and Enemy targets in range that have no wall between them and the mine, spawns an effect and
  * destroys the mine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankMine : MonoBehaviour
@@ -27,6 +30,10 @@
     private Transform myTransform;
     private bool isLanded;
     private bool wasAtivated;
+    // True once the body has been seen moving since the last throw.
+    private bool hasMoved;
+    // Player-tagged colliders that entered the trigger and have not left it, in flight or landed.
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
     private Control player;
 
     private void Awake()
@@ -41,14 +48,22 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (!isLanded)
-        {
-            return;
-        }
-        if (other.CompareTag("Player"))
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+        // Remembered even in flight: the enter event comes only once, so a player who is already
+        // inside when the mine lands would otherwise be missed.
+        playersInside.Add(other);
+        if (isLanded)
         {
             Acivate(other);
         }
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        // Colliders that were never remembered are simply not found here.
+        playersInside.Remove(other);
     }
     public void Fly(Vector3 direction)
     {
@@ -59,6 +74,7 @@
         float power = Random.Range(minPower, maxPower);
         rb.AddForce(direction * power, ForceMode.Impulse);
         isLanded = false;
+        hasMoved = false;
     }
     private void Update()
     {
@@ -66,16 +82,48 @@
         {
             return;
         }
-        // Zero speed is skipped because the impulse from Fly is applied at the next physics step.
-        // Without this check the mine would count as landed before it ever moved.
-        if (rb.velocity.magnitude == 0)
-        {
-            return;
-        }
-        if (rb.velocity.magnitude < 0.1f)
-        {
-            isLanded = true;
-        }
+        float speed = rb.velocity.magnitude;
+        // The impulse from Fly is applied at the next physics step, so zero speed right after a
+        // throw only means that the mine has not left yet. Once it has been seen moving, zero
+        // speed means that it has come to rest.
+        if (speed > 0f)
+        {
+            hasMoved = true;
+        }
+        if (hasMoved && speed < 0.1f)
+        {
+            Land();
+        }
+    }
+    private void Land()
+    {
+        isLanded = true;
+        // Players who came in during the flight send no second enter event, so they are
+        // checked here.
+        foreach (Collider other in playersInside)
+        {
+            if (!IsPresent(other))
+            {
+                continue;
+            }
+            Acivate(other);
+            if (wasAtivated)
+            {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// False for a remembered collider that was destroyed or switched off inside the trigger.
+    /// The exit event cannot be relied on in those cases.
+    /// </summary>
+    private bool IsPresent(Collider other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return other.enabled && other.gameObject.activeInHierarchy;
     }
     public void Acivate(Collider other)
     {
@@ -83,12 +131,13 @@
         {
             return;
         }
+        player = other.GetComponentInParent<Control>();
+        // A collider without a Control must not use up the only activation.
+        if(player == null)
+        {
+            return;
+        }
         wasAtivated = true;
-        player = other.GetComponentInParent<Control>();
-        if(player == null)
-        {
-            return;
-        }
         anim.speed *= 2.4f;
         SFXManager.PlaySFX(mineSFX);
         // Explode is called by name after activateDuration seconds; a mine destroyed before then
